The manifest names for display modes and collage layouts are spelled out separately for the playback block and for the per-screen display hints, and again for reading and for writing. Whoever introduces a new layout has to remember every one of those lists. A forgotten one goes unnoticed: playback exports the default name and a per-screen hint is exported as null. Each of these two sets of names should be kept in one place that serves both blocks in both directions. Everything read, written and reported today must stay exactly the same.

Two sets of names, display modes and collage layouts, appear in both the playback block and the per-screen display hints. Each block is read and written, so each set is spelled out four times. The readers list pairs of literal and enum member, while the writers express the same relation backwards through a conditional or a switch. Nothing ties the four together, and they agree today only because someone has kept them in step by hand.

The cost shows when the set grows. Suppose a fourth collage layout is introduced and the playback switch is overlooked. Its last arm turns anything unmatched into LayoutFlow, so the export succeeds with the wrong layout. The per-screen switch ends in null instead, so the same oversight there loses the hint altogether. Neither case throws, and the mistake surfaces only when somebody opens the exported bundle and sees a different arrangement.

The reading side fails a little more loudly, but only just. A literal missing from one of its lists counts as unknown, falls back and is reported. A bundle could then have its playback layout understood while the very same word in a per-screen entry is rejected, which would be a baffling report to receive for a name the application plainly supports.

What I want is one list of pairs per set, consulted in both directions. The readers already work with pairs of literal and value, so that shape is the natural one to keep. I hold the pairs in two private static arrays, DisplayModes and CollageLayouts, next to the literal constants. The public constants keep their names and their values, because other code and tests may refer to them.

For reading, I put a small method in front of each list, ReadMode and ReadCollageLayout. Each takes the raw string, the field path and the report collection, and supplies the fallback. Passing the arrays straight to ParseEnum from all four call sites would also work, but the fallback value and its literal would then still be repeated for every block. Since both blocks fall back to Standard and Flow today, that choice belongs beside the shared list too.

For writing, I need the reverse lookup, which FindLiteral provides. It walks the same pairs and returns the literal of the matching member, or null when there is no match. Returning null rather than a default matters, because the two writers disagree on purpose: playback always names a value, while a per-screen hint may be unset. Playback therefore applies its own default after the lookup, and the display writer passes the null through.

The lookup accepts a nullable value for the same reason. The per-screen switches send everything other than a known member to null, and an unset hint is one of those cases. FindLiteral returns null at once when it has no value, so an unset hint does not turn into Standard or Flow on export. Playback can hand over its plain enum value, which converts implicitly, and one method serves both.

Take the playback value CollageLayout.Collage as an example. The present switch exports it as LayoutVaried, and the shared list pairs the same two, so the result is identical. Reading that literal back yields CollageLayout.Collage in both blocks, as before. This pairing is the least obvious of them all, since the literal and the member have different names, so I move the explanation of it to the list, where the next person to extend it will see it.

A value outside the enum, say 99 cast to CollageLayout, is the more interesting input. At present playback writes LayoutFlow for it and a per-screen hint writes null. With the lookup, no pair matches 99, so FindLiteral gives null; playback then substitutes LayoutFlow and the per-screen row keeps the null. The same holds for modes, where playback ends on ModeStandard.

Unrecognised strings on the way in are treated as they are now. If the playback mode reads "Collage" with a capital letter, ParseEnum still sees an unknown value under "playback.mode" and returns Standard, with ModeStandard as the literal to report. The per-screen paths keep their "[]" form. Indexing them might be helpful, but it would change what report consumers receive and has nothing to do with where the names are kept.

I considered giving every enum in the manifest the same treatment. The other fields probably have just one reader and one writer each, so their duplication is milder, and converting them all would make a far larger change to review. Modes and layouts are the two sets shared between blocks, and that is where drifting apart does the most harm. The lookup is generic, so another field can adopt it later without new machinery.

Two comments need attention along the way. The one above the playback writer says that every switch ends in a default arm, which will no longer describe the mode and layout fields, so I reword it around falling back to the default literal. The remark that the fallback value and the fallback literal must name the same member applies to any call of ParseEnum, so I move it into the summary of that method.

Callers should notice nothing. The bundle reader calls ReadPlayback and ReadDisplay with a block and a report collection, and the bundle writer calls WritePlayback with its preferences; all of those signatures stay put. The lookup is a linear scan over two or three pairs during an import or export, so I see no reason for a dictionary. The arrays are private and never written to, so sharing them is safe.

For tests, I would pin the round trip for every mode and every layout through both blocks, ideally by iterating over the enum members rather than naming them, so that a member without a literal fails straight away. Beyond that, an unset per-screen hint must export as null, and an undefined enum value must give the default literal in playback but null per screen. Finally, an unknown string in each of the four fields should produce one report with the current path and fallback name.

@@ -137,6 +137,23 @@
     /// <summary>Manifest literal for <see cref="OverlayCorner.BottomRight"/>.</summary>
     public const string CornerBottomRight = "bottom_right";
 
+    // The one list of display mode names, used for playback and per-screen hints, both when
+    // reading and when writing.
+    private static readonly (string Literal, SlideshowDisplayMode Value)[] DisplayModes =
+    {
+        (ModeStandard, SlideshowDisplayMode.Standard),
+        (ModeCollage, SlideshowDisplayMode.Collage),
+    };
+
+    // The one list of collage layout names, shared in the same way. The manifest literal "varied"
+    // maps to CollageLayout.Collage, not to a member named Varied.
+    private static readonly (string Literal, CollageLayout Value)[] CollageLayouts =
+    {
+        (LayoutFlow, CollageLayout.Flow),
+        (LayoutScatter, CollageLayout.Scatter),
+        (LayoutVaried, CollageLayout.Collage),
+    };
+
     /// <summary>
     /// Reads a manifest <c>playback</c> block into a typed
     /// <see cref="BundlePlaybackPreferences"/>. An unspecified (<see langword="null"/> on the
@@ -156,27 +173,8 @@
             return prefs;
         }
 
-        // Each fallback literal passed to ParseEnum has to name the same member as the fallback
-        // value, because the report text tells the user which literal was used.
-        prefs.Mode = ParseEnum(
-            json.Mode,
-            "playback.mode",
-            SlideshowDisplayMode.Standard,
-            ModeStandard,
-            reports,
-            (ModeStandard, SlideshowDisplayMode.Standard),
-            (ModeCollage, SlideshowDisplayMode.Collage));
-        // The manifest literal "varied" maps to CollageLayout.Collage, not to a member named
-        // Varied, and WritePlayback maps it back the same way so the round trip holds.
-        prefs.CollageLayout = ParseEnum(
-            json.CollageLayout,
-            "playback.collage_layout",
-            CollageLayout.Flow,
-            LayoutFlow,
-            reports,
-            (LayoutFlow, CollageLayout.Flow),
-            (LayoutScatter, CollageLayout.Scatter),
-            (LayoutVaried, CollageLayout.Collage));
+        prefs.Mode = ReadMode(json.Mode, "playback.mode", reports);
+        prefs.CollageLayout = ReadCollageLayout(json.CollageLayout, "playback.collage_layout", reports);
 
         // Numbers are copied as given, so zero, negative or very large intervals reach the
         // preferences unchanged; any range limits have to be enforced by whoever consumes them.
@@ -409,27 +407,18 @@
                 // produce reports that cannot be told apart by path alone.
                 if (entry.PreferredMode is not null)
                 {
-                    pref.PreferredMode = ParseEnum(
+                    pref.PreferredMode = ReadMode(
                         entry.PreferredMode,
                         "display.preferred_per_screen[].preferred_mode",
-                        SlideshowDisplayMode.Standard,
-                        ModeStandard,
-                        reports,
-                        (ModeStandard, SlideshowDisplayMode.Standard),
-                        (ModeCollage, SlideshowDisplayMode.Collage));
+                        reports);
                 }
 
                 if (entry.PreferredCollageLayout is not null)
                 {
-                    pref.PreferredCollageLayout = ParseEnum(
+                    pref.PreferredCollageLayout = ReadCollageLayout(
                         entry.PreferredCollageLayout,
                         "display.preferred_per_screen[].preferred_collage_layout",
-                        CollageLayout.Flow,
-                        LayoutFlow,
-                        reports,
-                        (LayoutFlow, CollageLayout.Flow),
-                        (LayoutScatter, CollageLayout.Scatter),
-                        (LayoutVaried, CollageLayout.Collage));
+                        reports);
                 }
 
                 prefs.PreferredPerScreen.Add(pref);
@@ -527,17 +516,12 @@
             throw new ArgumentNullException(nameof(prefs));
         }
 
-        // Every switch ends in a default arm that writes the field's fallback literal, so an
-        // out-of-range enum value is exported as the default instead of throwing.
+        // Every enum field falls back to its default literal, so an out-of-range enum value is
+        // exported as the default instead of throwing.
         return new BundlePlaybackJson
         {
-            Mode = prefs.Mode == SlideshowDisplayMode.Collage ? ModeCollage : ModeStandard,
-            CollageLayout = prefs.CollageLayout switch
-            {
-                CollageLayout.Scatter => LayoutScatter,
-                CollageLayout.Collage => LayoutVaried,
-                _ => LayoutFlow,
-            },
+            Mode = FindLiteral(prefs.Mode, DisplayModes) ?? ModeStandard,
+            CollageLayout = FindLiteral(prefs.CollageLayout, CollageLayouts) ?? LayoutFlow,
             IntervalSeconds = prefs.IntervalSeconds,
             AutoAdvance = prefs.AutoAdvance,
             Loop = prefs.Loop,
@@ -632,19 +616,8 @@
                 : prefs.PreferredPerScreen.Select(perScreen => new BundlePerScreenJson
                 {
                     ScreenOrdinal = perScreen.ScreenOrdinal,
-                    PreferredMode = perScreen.PreferredMode switch
-                    {
-                        SlideshowDisplayMode.Collage => ModeCollage,
-                        SlideshowDisplayMode.Standard => ModeStandard,
-                        _ => null,
-                    },
-                    PreferredCollageLayout = perScreen.PreferredCollageLayout switch
-                    {
-                        CollageLayout.Scatter => LayoutScatter,
-                        CollageLayout.Collage => LayoutVaried,
-                        CollageLayout.Flow => LayoutFlow,
-                        _ => null,
-                    },
+                    PreferredMode = FindLiteral(perScreen.PreferredMode, DisplayModes),
+                    PreferredCollageLayout = FindLiteral(perScreen.PreferredCollageLayout, CollageLayouts),
                 }).ToList(),
         };
     }
@@ -704,9 +677,42 @@
         _ => MediaImage,
     };
 
+    /// <summary>Reads a display mode name; every block falls back to the standard mode.</summary>
+    private static SlideshowDisplayMode ReadMode(string? value, string fieldPath, ICollection<BundleReport>? reports) =>
+        ParseEnum(value, fieldPath, SlideshowDisplayMode.Standard, ModeStandard, reports, DisplayModes);
+
+    /// <summary>Reads a collage layout name; every block falls back to the flow layout.</summary>
+    private static CollageLayout ReadCollageLayout(string? value, string fieldPath, ICollection<BundleReport>? reports) =>
+        ParseEnum(value, fieldPath, CollageLayout.Flow, LayoutFlow, reports, CollageLayouts);
+
+    /// <summary>
+    /// Finds the manifest literal for an enum value, or <see langword="null"/> when the value is
+    /// unset or has no literal. Callers that must always write a name supply their own default.
+    /// </summary>
+    private static string? FindLiteral<T>(T? value, (string Literal, T Value)[] known)
+        where T : struct
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        foreach (var (literal, enumValue) in known)
+        {
+            if (EqualityComparer<T>.Default.Equals(enumValue, value.Value))
+            {
+                return literal;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "Collage" or " collage" is reported as unknown
-    /// and falls back. Blank input returns the fallback without any report.
+    /// and falls back. Blank input returns the fallback without any report. The fallback literal
+    /// has to name the same member as the fallback value, because the report text tells the user
+    /// which literal was used.
     /// </summary>
     private static T ParseEnum<T>(
         string? value,
